The fault-propagate sync rule for a multiphase rail group only knows the fault-sharing channels that existed at the moment it was built. If a channel later joins fault sharing, its fault-propagate register is never watched and never brought in line with the others. If a channel leaves, the rule keeps overwriting it and keeps copying its edits into the group. Users need a public way, named RefreshMembers, to tell the rule to re-read the group's members so that the rule follows the current set. A channel that joins should take on the value the group already uses.

Today the constructor does all the membership work once. It asks the registry for each page in `mgr.FaultSharingMemberChannels` and pulls out the fault propagate field value. It removes duplicates, stores the result in `_allFvpsToMonitor`, and registers `anyInGroupChanged` on each entry. From then on the rule never looks at the group again. `_mgr` is kept in a field, but nothing reads it after the constructor. The rule is therefore tied to a snapshot of the membership. The group itself is configurable, so that snapshot can go stale while the rule is still alive. That stale snapshot is the gap I want to close.

Two things go wrong with a stale snapshot. A channel added to fault sharing later has no listener, so edits on it are not shared. It is also not in the copy list, so edits elsewhere do not reach it. Its register can stay at whatever value it had, which breaks the invariant the rule exists to keep. A channel removed from fault sharing is still in the list. Any edit to it overwrites every real member, and any edit to a member overwrites it.

I will give the rule a public `RefreshMembers` method that re-reads the membership from `_mgr` and reconciles the listeners. The group is passed in by hand, and the rule has no view of when membership changes. So the party that changes the group, probably the multiphase configuration state that builds these rules, has to call it. Another option is to throw the rule away and build a new one. That would rely on the finalizer to detach the old listeners. The manager's registered delegates probably keep the old instance reachable, so that finalizer is unlikely to run soon, and both rules would react meanwhile. Reconciling in place avoids that entirely. The only existing construction site passes a group to the constructor and expects the same behaviour as before, and it gets exactly that.

To make refresh possible, I move the collection loop out of the constructor into a private `collectFaultSharingFvps` that builds and returns a new list. It reads `_mgr`, which the constructor has already set, and keeps the duplicate check with its comment. The constructor then just adds that list to `_allFvpsToMonitor` before calling `setupEventMonitoring`. The ordering comment there stays true.

`RefreshMembers` compares the fresh list with the current one. Entries that are gone get `UnregisterChangeListener`. New entries get `RegisterChangeListener`. Entries present in both keep their existing listener untouched, which prevents double registration. Before the new members are registered, they are aligned. The reference is the first entry in the fresh list that was already a member, and its value is copied into each newcomer. If no old member survives, for example when the whole group was swapped, there is no agreed value to impose. The newcomers keep their own values until one of them changes, and then the ordinary propagation takes over. At the end the rule assigns the fresh list to `_allFvpsToMonitor` instead of mutating the old list in place. Any loop still walking the old list therefore never sees the collection change underneath it.

The copy used for alignment must behave exactly like the copy in `anyInGroupChanged`. Rules are suspended so other binding rules do not react to intermediate values, and `_propagating` blocks re-entry. I factor that into a private `copyValueToAll(source, targets)` that suspends rules, sets the flag, copies into every target other than the source, and restores everything in `finally`. `anyInGroupChanged` keeps its early return on `_propagating` and then calls the helper with the whole list. Inside the helper, the flag is restored to its previous value rather than forced to false. If the helper ever runs while another propagation is in progress, it then cannot end that outer guard early.

Here is an example. Take a group whose fault sharing members are pages 0 and 1 when the rule is created, and suppose page 2 is added later. With the present lines, an edit to page 0 is copied only to page 1, and page 2 keeps its old register value indefinitely. With the new lines, after `RefreshMembers` runs, page 2's field value has a listener and has been given page 0's value. The next edit to any of the three reaches the other two. The reverse case: page 1 is taken out of fault sharing. Today an edit to page 1 still overwrites pages 0 and 2. After refresh, page 1's listener is removed and it is no longer a target.

The finalizer's loop is unchanged. It still unregisters every entry in `_allFvpsToMonitor`. That is right as long as the list always matches the registered listeners, which the refresh guarantees. Its summary, however, claims those listeners are the ones `setupEventMonitoring` added. After a refresh some come from `RefreshMembers`, so I reword it. I also update the file header and the class summary to say that membership can be re-read.

Edge cases a test should pin down: two member pages resolving to the same field value still produce one list entry and one listener after refresh. A refresh with no membership change registers and unregisters nothing and copies nothing. A joining channel receives the retained member's value, and this copy does not re-enter `anyInGroupChanged`, since the newcomer has no listener yet and `_propagating` is set. A removed channel's later changes reach no remaining member. Rules are resumed even if a copy throws during alignment. A test on the construction path should confirm that behaviour is unchanged, with no copy performed at construction.

@@ -2,7 +2,8 @@
  * Keeps the fault-propagate register equal across every fault-sharing channel of a multiphase rail
  * group. The constructor collects that register's field value from each member channel's page bag
  * and listens for changes on each one. When one of them changes, its value is copied into all the
- * others.
+ * others. The member set can be re-read from the group later, so channels that join fault sharing
+ * are picked up and brought in line, and channels that leave it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This binding rule synchronizes all fault sharing bits across pages...  It uses a manually specified MultiphaseRailGroup to locate all of the needed
-    /// FieldValuePairs.
+    /// FieldValuePairs.  Call RefreshMembers after the group's fault sharing membership changes so the rule follows
+    /// the current set of channels.
     /// </summary>
     public class BindingRuleSyncFaultSharingPropagate : BindingRuleBase
     {
@@ -27,18 +29,28 @@
         {
             _allFvpsToMonitor = new List<FieldValuePair>();
             _mgr = mgr;
+            _allFvpsToMonitor.AddRange(collectFaultSharingFvps());
+            // This must come after the list is filled, because only the field values already in it
+            // get a listener.
+            setupEventMonitoring();
+        }
+
+        /// <summary>
+        /// Reads the fault propagate field value of every current fault sharing member channel of the group
+        /// </summary>
+        private List<FieldValuePair> collectFaultSharingFvps()
+        {
+            var result = new List<FieldValuePair>();
             var registry = Linear.Common.ObjectFactory.GetInstance<global::PRINOMEX.PropertyStuff.IPagePropertyRegistry>();
-            foreach (IDevicePage pg in mgr.FaultSharingMemberChannels)
+            foreach (IDevicePage pg in _mgr.FaultSharingMemberChannels)
             {
                 FieldValuePair fvp = registry.GetPageBag(pg.PageRef).GetFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Command);
                 // Two member channels can resolve to the same field value, and this check keeps
                 // each one in the list just once, so it is registered and copied only once.
-                if (!_allFvpsToMonitor.Contains(fvp))
-                    _allFvpsToMonitor.Add(fvp);
+                if (!result.Contains(fvp))
+                    result.Add(fvp);
             }
-            // This must come after the list is filled, because only the field values already in it
-            // get a listener.
-            setupEventMonitoring();
+            return result;
         }
 
         private bool _propagating = false;
@@ -48,23 +60,29 @@
             // stops them from propagating again.
             if (_propagating)
                 return;
+            copyValueToAll(changingFvp, this._allFvpsToMonitor);
+        }
+
+        private void copyValueToAll(FieldValuePair source, IEnumerable<FieldValuePair> targets)
+        {
             // Rules are suspended during the copy so that other binding rules do not react to the
             // intermediate values; finally resumes them even if a copy throws.
             BindingRuleManager.Instance.SuspendRules();
+            bool wasPropagating = _propagating;
             _propagating = true;
             try
             {
-                foreach (var fvp in this._allFvpsToMonitor)
+                foreach (var fvp in targets)
                 {
-                    if (fvp != changingFvp)
+                    if (fvp != source)
                     {
-                        fvp.CopyValueFrom(changingFvp);
+                        fvp.CopyValueFrom(source);
                     }
                 }
             }
             finally
             {
-                _propagating = false;
+                _propagating = wasPropagating;
                 BindingRuleManager.Instance.ResumeRules();
             }
         }
@@ -75,9 +93,34 @@
                 BindingRuleManager.Instance.RegisterChangeListener(fvp, anyInGroupChanged);
             }
         }
+
         /// <summary>
-        /// Removes the same listeners that setupEventMonitoring added, one for each collected field
-        /// value.
+        /// Re-reads the fault sharing member channels of the group. Channels that left stop being monitored,
+        /// channels that joined are given the value of a remaining member and then monitored.
+        /// </summary>
+        public void RefreshMembers()
+        {
+            List<FieldValuePair> current = collectFaultSharingFvps();
+            List<FieldValuePair> removed = _allFvpsToMonitor.Where(f => !current.Contains(f)).ToList();
+            List<FieldValuePair> added = current.Where(f => !_allFvpsToMonitor.Contains(f)).ToList();
+            FieldValuePair reference = current.FirstOrDefault(f => _allFvpsToMonitor.Contains(f));
+
+            foreach (FieldValuePair fvp in removed)
+            {
+                BindingRuleManager.Instance.UnregisterChangeListener(fvp, anyInGroupChanged);
+            }
+            // Newcomers take the value the group already agrees on before they get a listener.
+            if (reference != null && added.Count > 0)
+                copyValueToAll(reference, added);
+            foreach (FieldValuePair fvp in added)
+            {
+                BindingRuleManager.Instance.RegisterChangeListener(fvp, anyInGroupChanged);
+            }
+            _allFvpsToMonitor = current;
+        }
+        /// <summary>
+        /// Removes the listeners that setupEventMonitoring and RefreshMembers added, one for each field
+        /// value currently monitored.
         /// </summary>
         ~BindingRuleSyncFaultSharingPropagate()
         {
